A mobile client that holds no menu categories yet must take them all, with both images each, in one GetPdaMenuCategorys response. GetMenuCategoryInfo tells it which Ids exist, but it cannot then fetch just a few, which hurts on a weak connection.

Please offer a service call, GetPdaMenuCategorysByIds, that takes the same Id and UpdateDate array and returns only the categories named in it, with images treated as they are today. Naming none returns none, and Ids that no longer exist are left out. In both calls, an entry with a missing or empty UpdateDate should mean "not held yet" and keep its images.

GetPdaMenuCategorys queries every category, splits the stored pictures, clears the images the caller already holds, compresses the rest and returns the whole list. Its own comment says that the json filter only clears images and never removes entries. So the array a client sends can make the entries lighter, but it can never make the list shorter.

That works for a client that is nearly up to date. It works badly for one that starts with nothing, because it has no dates to send and every category comes back with its images in one response. If that response is lost halfway, the next attempt has to carry everything again.

The other half of a better exchange already exists. GetMenuCategoryInfo returns bare Id and UpdateDate pairs, and the header comment notes that these are the fields the json argument accepts. A client can therefore work out exactly which categories it lacks. What it has no way to do is ask for two or three of them at a time.

I want a separate service method for this, not a new meaning for the existing argument. Today a client that sends one entry to GetPdaMenuCategorys still gets the full list back, and it may well depend on that to learn about new categories. An extra parameter on the same method would also change a virtual signature that subclasses or remote callers may rely on, so a new name is the safer choice.

For the argument I keep the same array of Id and UpdateDate objects. A plain list of Ids would be a little shorter, but it would lose the version check, and a client refreshing a batch would download images it already has. With the shared shape, the pairs from GetMenuCategoryInfo and the json sent to either call all line up.

Take three categories, 1, 2 and 3, each with both images, and a client that wants only category 2. If it sends [{"Id":2}] to GetPdaMenuCategorys, it gets three entries back and six images, since nothing it sent shows that it holds 1 or 3. If it sends the same text to GetPdaMenuCategorysByIds, it gets one entry with two images. If it sends [{"Id":2},{"Id":9}] and there is no category 9, it still gets only category 2, and the missing Id tells it that 9 is gone.

The new call has to treat images exactly as the old one does. The header comment is firm about the order: split, then exclude, then compress. I would rather not write that sequence out twice and trust both copies to stay in step, so I move the three calls into PreparePictures and have both service methods use it. For GetPdaMenuCategorys the same three steps run in the same order on the same list.

The selection happens before PreparePictures, so categories nobody asked for are neither split nor compressed. It does happen in memory, after the query has loaded every row. A filter inside the query would spare the database read as well, and the query object probably supports one, but how it would translate a test against a set of Ids still has to be checked. The need here is the size of the response, and filtering in memory meets that.

SelectCategorys goes through the loaded categories and keeps those whose Id is in a set, instead of going through the request and looking each one up. The result therefore keeps the order of the query, and an Id that a client sends twice still yields one entry. It fills a fresh EntityList through Add. I expect that list type to accept entities that came from another list, but that deserves a quick check against the framework.

An empty request needs a deliberate answer. For GetPdaMenuCategorys an empty json means that the client holds nothing, so it gets everything. For the new call an empty json, or an empty array, names no category, so the honest answer is an empty list. Falling back to the full list would hand a client with a small bug the very download it tried to avoid. I check this before the query, so such a call costs no database work.

Asking for a category one does not hold brings up the date. At present the date goes straight into Convert.ToDateTime for any Id that is found. A null string gives DateTime.MinValue there, which mostly does no harm, but an empty string throws FormatException. So [{"Id":2,"UpdateDate":""}] fails today as soon as category 2 exists, though its meaning is plain enough.

I make ExcludeUnLatest skip an entry whose UpdateDate is null or empty, which leaves the images in place. Since both calls go through that method, GetPdaMenuCategorys changes in the same way: the empty date stops throwing, and a missing date can no longer count as equal to a category whose own date happens to be DateTime.MinValue. A text that is neither empty nor a date still reaches the conversion and fails as it does now. The comment on PdaMenuCategoryDto has to mention this, since that is where a client author would look for the rule.

The new call reads the json once for the Ids, and ExcludeUnLatest receives the same text again and works out the dates for itself. I could pass a parsed list around instead, but that would mean reshaping a method whose logic is otherwise fine, only to save a second pass over a short array. Malformed json still raises the serializer's own exception, and in the new call that happens before the query.

Tests should pin the contrast between the two calls: with three stored categories and one named, the old call returns three entries and the new one returns one. They should also cover a named category at its current UpdateDate, which comes back with null images, and the same category with a missing and an empty date, which keeps them in both calls. An unknown Id, a repeated Id, an empty string and an empty array complete the set for the new call.

@@ -3,8 +3,10 @@
  * the stored Pictures into ActPicture and InactPicture, and clears both images for categories the
  * caller already holds at the same UpdateDate. It then GZip-compresses whatever images remain. The
  * steps must run in that order: the split must happen before the exclusion, or there is nothing to
- * clear, and compression comes last so that cleared images stay null. GetMenuCategoryInfo returns
- * only Id and UpdateDate pairs, the same fields that GetPdaMenuCategorys accepts in its json.
+ * clear, and compression comes last so that cleared images stay null. PreparePictures holds that
+ * sequence. GetPdaMenuCategorysByIds applies it to the categories named in its json only, so that
+ * a client can fetch them in small batches. GetMenuCategoryInfo returns only Id and UpdateDate
+ * pairs, the same fields that both of the other calls accept in their json.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,30 @@
             // Loads all categories. The json filter later only clears images and never removes
             // entries from this list.
             EntityList<PdaMenuCategory> categorys = this.Query<PdaMenuCategory>().ToList();
-            //拆分图片
-            this.SplitPicture(categorys);
-            // Matched entries keep all their fields except the two pictures.
-            this.ExcludeUnLatest(categorys, json);
-            this.CompressCategoryPicture(categorys);
+            this.PreparePictures(categorys, json);
+
+            return categorys;
+        }
+
+        /// <summary>
+        /// 按ID获取指定的PDA菜单分类
+        /// </summary>
+        /// <returns>只包含数组中指定的分类，已不存在的ID不返回</returns>
+        [ApiService]
+        public virtual EntityList<PdaMenuCategory> GetPdaMenuCategorysByIds([ApiParameter("ID、UpdateDate对象数组，未持有的分类UpdateDate可为空")]string json)
+        {
+            HashSet<double> requestedIds = this.ReadRequestedIds(json);
+            // Naming no category asks for none. Unlike GetPdaMenuCategorys, an empty json must not
+            // fall back to the full list.
+            if (requestedIds.Count == 0)
+            {
+                return new EntityList<PdaMenuCategory>();
+            }
+
+            EntityList<PdaMenuCategory> allCategorys = this.Query<PdaMenuCategory>().ToList();
+            // Selecting first keeps the other categories from being split and compressed.
+            EntityList<PdaMenuCategory> categorys = this.SelectCategorys(allCategorys, requestedIds);
+            this.PreparePictures(categorys, json);
 
             return categorys;
         }
@@ -88,6 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits, excludes and compresses the pictures of the given categories, in that order.
+        /// </summary>
+        private void PreparePictures(EntityList<PdaMenuCategory> categorys, string json)
+        {
+            //拆分图片
+            this.SplitPicture(categorys);
+            // Matched entries keep all their fields except the two pictures.
+            this.ExcludeUnLatest(categorys, json);
+            this.CompressCategoryPicture(categorys);
+        }
+
+        /// <summary>
+        /// Reads the Ids named in the json array. The result is empty when the json names none.
+        /// </summary>
+        private HashSet<double> ReadRequestedIds(string json)
+        {
+            HashSet<double> ids = new HashSet<double>();
+            if (json.IsNotEmpty())
+            {
+                List<PdaMenuCategoryDto> requestedList = JsonConvert.DeserializeObject<List<PdaMenuCategoryDto>>(json);
+                if (requestedList != null)
+                {
+                    foreach (var requestedItem in requestedList)
+                    {
+                        ids.Add(requestedItem.Id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the categories whose Id is requested, in their loaded order. Requested Ids
+        /// without a category are left out.
+        /// </summary>
+        private EntityList<PdaMenuCategory> SelectCategorys(EntityList<PdaMenuCategory> categorys, HashSet<double> ids)
+        {
+            EntityList<PdaMenuCategory> selected = new EntityList<PdaMenuCategory>();
+            foreach (PdaMenuCategory category in categorys)
+            {
+                if (ids.Contains(category.Id))
+                {
+                    selected.Add(category);
+                }
+            }
+
+            return selected;
+        }
+
         private void ExcludeUnLatest(EntityList<PdaMenuCategory> categorys, string json)
         {
             if (json.IsNotEmpty())
@@ -111,6 +183,12 @@
                     }
                     foreach (var latestItem in latestList)
                     {
+                        // An entry without a date names a category the caller does not hold yet, so
+                        // there is no version to compare and its images are kept.
+                        if (string.IsNullOrEmpty(latestItem.UpdateDate))
+                        {
+                            continue;
+                        }
                         if (beCompareList.Keys.Contains(latestItem.Id))
                         {
                             var latestDate = Convert.ToDateTime(latestItem.UpdateDate, myFormatProvider);
@@ -163,7 +241,8 @@
 
     /// <summary>
     /// Shape of each element in the json array. UpdateDate stays a string until ExcludeUnLatest
-    /// parses it.
+    /// parses it. It may be missing or empty, which means that the caller does not hold the
+    /// category yet.
     /// </summary>
     public class PdaMenuCategoryDto
     {
